On the multiple selection page, toggling goes wrong when the incoming selection repeats an item or holds one the page does not offer, or when the offered list repeats an item. The user can deselect every row because an entry without a row still counts as selected. A repeated entry needs several taps to deselect, and only the first of several equal rows is redrawn. At least one row must stay selected once one is, one tap must fully deselect an item, and exactly the rows showing it must be redrawn. Otherwise the page misreports what is selected.

ToggleSelected does three things: it works out a row for the item, it changes SelectedItems, and it asks the presenter to reload that row. Each step quietly assumes that the selection and Source match one to one, so that every selected entry has exactly one row and every row has at most one entry. Nothing in these lines enforces that. When it does not hold, what the page shows and what SelectedItems contains drift apart.

The most serious case is the rule that the last selected item cannot be deselected. It is checked with SelectedItems.Count == 1, which counts list entries and not rows. Take Source as A, B and an incoming selection of A and X, where X is no longer offered. Toggling A finds a count of 2, passes the check and removes A. The list now holds only X, no row is selected, and going back reports a selection the user never saw. That is the very state the rule is meant to prevent.

The second case is a repeated entry. With the selection A, A, B, toggling A calls SelectedItems.Remove, which takes out one occurrence and leaves A, B. IsSelecting still answers true for A, so the reloaded row looks just as it did and the tap seems to be lost. A second tap is needed to reach B alone. The third case is on the Source side: IndexOf yields the first match only, so with Source A, B, A a toggle reloads row 0 while row 2 keeps its old look. For an item that is not in Source at all, IndexOf gives -1 and that goes straight to ReloadRow.

For the rule, I ask the question it is really about: would any other row still be selected after this one is deselected? IsAnotherRowSelected goes through Source and looks for an item that differs from the toggled one and is selected. In the A and X example, B is not selected and X has no row, so the answer is no and the toggle returns early with the list intact. With A and B both selected, B is found and A comes off, as it does now.

I considered cleaning the selection on the way in, by dropping repeats and entries that Source does not offer. That would make the count correct, but it would also change what the delegate receives when the user opens the page and goes straight back without touching anything. It could also leave an empty list, and the Android activity uses TrueForAll on SelectedItems to tell departments from groups; an empty list satisfies the first of those checks whatever the page is for. Leaving the list as it arrives and correcting the toggle is the narrower fix, so entries without a row still travel through to the result.

Removal becomes RemoveAll, so a single tap clears every occurrence: A, A, B turns into B straight away. A selection of just A, A is now refused, because no other row is selected. At present that tap trims the list to one A and reloads a row that looks the same, so the user sees no difference, though the list keeps both entries. I think that is acceptable, since a refused tap should leave the selection alone.

For redrawing, RowsOf collects every matching index in ascending order and the toggle reloads each one. With an ordinary Source that is a single call with the same index as today. For Source A, B, A it is rows 0 and 2. For an item without a row it is no call at all, so the presenter no longer receives -1. The activity toggles Source[row], so it always passes an item that has a row.

All of these checks have to agree on what counts as the same item. Contains, Remove and IndexOf use default equality, so AreEqual goes through EqualityComparer's Default and not a reference comparison, which could disagree with IsSelecting if the items override Equals. One consequence for direct callers is that deselecting an item without a row is also refused when no row is selected, even if the list holds several such entries. That follows from judging the rule by rows.

Tests should pin down the three mismatches with a fake presenter that records its calls: A and X with A toggled keeps both entries and reloads nothing; A, A, B with A toggled leaves B and reloads A's row once; Source A, B, A reloads rows 0 and 2. I would add the plain cases too, so that selecting, deselecting one of two, and refusing the last one stay put. Toggling an unselected item that Source lacks should still add it, without any reload.

@@ -1,6 +1,8 @@
 /*
  * State for the page that edits a multiple selection. It works on its own list copy of the
- * incoming selection, toggles items in that list and asks the presenter to redraw the changed row.
+ * incoming selection, toggles items in that list and asks the presenter to redraw every row that
+ * shows the toggled item. The incoming selection may repeat an item or hold items that Source does
+ * not offer; the rule that something stays selected is judged by the rows of Source alone.
  * GoBack navigates back and reports the final selection to the delegate in the completion handler.
  */
 using System.Linq;
@@ -31,31 +33,59 @@
 
         public void ToggleSelected(IControlWithText item)
         {
-            // The row is the item's index in Source by default equality, so an item not in Source
-            // gives -1, which is then passed to ReloadRow.
-            var row = Source.ToList().IndexOf(item);
+            // Every row whose item equals this one shows it, so there may be several rows, or none
+            // for an item that Source does not offer.
+            var rows = RowsOf(item);
             
             if (IsSelecting(item))
             {
-                // The last selected item cannot be deselected, so a selection that holds one item
-                // never drops to zero; this early return also skips the row reload.
-                if (SelectedItems.Count == 1)
+                // The last selected row cannot be deselected, so a toggle never leaves the page
+                // without a selected row. Items that Source does not offer do not count, as the
+                // user sees no row for them; this early return also skips the row reload.
+                if (!IsAnotherRowSelected(item))
                 {
                     return;
                 }
-                SelectedItems.Remove(item);
+
+                // The incoming selection may repeat an item, and an entry left behind would keep
+                // its row selected.
+                SelectedItems.RemoveAll(selected => AreEqual(selected, item));
             }
             else
             {
                 SelectedItems.Add(item);
             }
 
-            _presenter.ReloadRow(row);
+            foreach (var row in rows)
+            {
+                _presenter.ReloadRow(row);
+            }
         }
 
         public bool IsSelecting(IControlWithText item)
         {
             return SelectedItems.Contains(item);
+        }
+
+        // True when the page would still show a selected row after the item is deselected.
+        private bool IsAnotherRowSelected(IControlWithText item)
+        {
+            return Source.Any(other => !AreEqual(other, item) && IsSelecting(other));
+        }
+
+        // Indexes in Source of all rows that show the item, in ascending order.
+        private int[] RowsOf(IControlWithText item)
+        {
+            return Enumerable.Range(0, Source.Length)
+                .Where(index => AreEqual(Source[index], item))
+                .ToArray();
+        }
+
+        // The same default equality that Contains uses in IsSelecting, so that all checks agree on
+        // which items are the same.
+        private static bool AreEqual(IControlWithText first, IControlWithText second)
+        {
+            return EqualityComparer<IControlWithText>.Default.Equals(first, second);
         }
 
 
